The offline chat test and the player card test leave most of their GameObjects in the scene. Each destroys only two at its end, while the bubble, its text and emoji, the mute box parts, the card's images and its containers all stay behind. If an assert fails first, even those two survive, so one failure can disturb whatever runs next. Everything these two tests build should be gone once they finish, whether they pass or fail, and the class should have a case that proves this. No existing check may be dropped or weakened.

The offline chat test makes seven GameObjects by hand: GameController, bot, bubble, text, emoji, line and des. Its last two lines loop over an array holding only the controller's and the bot's objects and call DestroyImmediate on those. Nothing in the setup parents the bubble, the text or the emoji to the bot; they are only assigned to fields. Destroying the bot therefore does not take them along, and a passing run leaves five objects in the scene.

The player card test has the same gap on a larger scale. It makes a GameController, a card, six objects named image through the local function, and then clock, warnings and dice, which is eleven in all. Its closing loop again names two, the controller and the card, so nine remain. The local function makes this easy to miss, because each call creates a fresh object that no variable in the test keeps hold of except through a field on the card.

The second half of the problem is where the loops stand. They are ordinary statements after the last assert. When an assert throws, the loop never runs, so a failure in the offline chat test's final check leaves all seven objects, including a live GameController. A later test that builds its own GameController then shares the scene with the old one. Whether any component searches the scene for one still has to be checked, but a test should not depend on the answer.

The obvious small repair is to lengthen the two arrays. I decide against it for two reasons. It does nothing for the failing path, and it asks whoever adds the next image or container to remember a second list at the far end of the method, which is how the present omissions can arise. A try and finally around each body solves the failing path but keeps the hand-written list, and it indents two long tests for no gain in what they check.

What fits better is to register an object at the moment it is made. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has thrown. So a private Spawn method creates the GameObject, remembers it in an instance list and returns it, and Dispose destroys whatever is in the list. The tests still read as before, with Spawn("bot").AddComponent<PlayerInfoUI>() standing where new GameObject("bot") stands now, and there is no list of names to maintain. I have Spawn return the GameObject and not a component, because clock, warnings and dice are used as plain objects.

With that in place the offline chat test registers seven objects and Dispose destroys seven; the card test registers eleven and loses eleven. If the final assert on the bubble text throws, the count is still seven, since registration happened during setup. I destroy in creation order, which keeps the controller ahead of the bot and ahead of the card, as the two loops have it today, so any teardown code in those components meets the same order between them.

One edge is an object that is already gone when Dispose reaches it, for instance because a component under test destroyed it. Unity's comparison reports a destroyed object as equal to null, so Dispose checks for that and passes over it. Dispose also clears the list at the end, which makes a second call harmless. That matters here because the new case calls Dispose itself and xUnit then calls it once more.

The new case pins this behaviour directly. It spawns two objects, destroys the first by hand, calls Dispose and expects both to compare equal to null. I write those checks as Assert.True with a == null comparison and not with Assert.Null, because Assert.Null looks at the plain reference, which is still set after a Unity object is destroyed, so it would fail for the wrong reason. A short comment says so, since the form otherwise invites a tidy-up that breaks it.

I write System.IDisposable with its namespace and do not import System. That import would bring in a second type called Object next to Unity's, and the surrounding code already spells out UnityEngine.Object in full, so qualifying one more name matches it and avoids any ambiguity. List is already in use in the class, so nothing else is needed at the top.

The asserts, the field assignments and the messages in both tests stay exactly as they are; only how objects come into being and go away differs. I leave the other tests in the class on whatever cleanup they do for themselves, as the gap I can point to is in these two. Objects that a component creates on its own are also outside this, because only what passes through Spawn is remembered.

@@ -15,8 +15,34 @@
 using Xunit;
 
 /// <summary>Persian labels, the word filter, the offline chat and the in-game player card.</summary>
-public class ChatTextTests
+public class ChatTextTests : System.IDisposable
 {
+    // Every GameObject made through Spawn, in the order it was made.
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>Makes a GameObject that Dispose destroys when the test is over.</summary>
+    GameObject Spawn(string name)
+    {
+        var go = new GameObject(name);
+        spawned.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// xUnit builds this class anew for each test and calls Dispose after it, also when an assert
+    /// has failed, so nothing a test spawned reaches the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var go in spawned)
+        {
+            // An object that is already destroyed compares equal to null.
+            if (go != null)
+                UnityEngine.Object.DestroyImmediate(go);
+        }
+        spawned.Clear();
+    }
+
     [Fact]
     public void PersianTextShapesASentenceWithALatinWordAndDigitsOnce()
     {
@@ -98,14 +124,14 @@
     [Fact]
     public void OfflineChatIsAnsweredForTheBotUnlessMuted()
     {
-        var controller = new GameObject("GameController").AddComponent<GameController>();
+        var controller = Spawn("GameController").AddComponent<GameController>();
         controller.boardManager = controller.gameObject.AddComponent<BoardManager>();
         controller.gameSceneManager = controller.gameObject.AddComponent<GameSceneManager>();
-        var bot = new GameObject("bot").AddComponent<PlayerInfoUI>();
+        var bot = Spawn("bot").AddComponent<PlayerInfoUI>();
         bot.data = new PlayerInfo { role = 1, userData = new UserDataEsencial { id = "local_id_1" } };
-        bot.chatBubble = new GameObject("bubble").AddComponent<ChatBubble>();
-        bot.chatBubble.chatTxt = new GameObject("text").AddComponent<PersianText>();
-        bot.chatBubble.emoji = new GameObject("emoji").AddComponent<Image>();
+        bot.chatBubble = Spawn("bubble").AddComponent<ChatBubble>();
+        bot.chatBubble.chatTxt = Spawn("text").AddComponent<PersianText>();
+        bot.chatBubble.emoji = Spawn("emoji").AddComponent<Image>();
         bot.chatBubble.chatAnimator = bot.chatBubble.gameObject.AddComponent<Animator>();
         // The bot is found by its role, 1, in playersInfo, and its chat is on in chatEnables,
         // which is keyed by the same UserDataEsencial instance given to the mute box below.
@@ -118,31 +144,28 @@
 
         var box = controller.gameObject.AddComponent<AddFriendData>();
         box.userData = bot.data.userData;
-        box.line = new GameObject("line").AddComponent<Image>();
-        box.muteChatDes = new GameObject("des").AddComponent<Text>();
+        box.line = Spawn("line").AddComponent<Image>();
+        box.muteChatDes = Spawn("des").AddComponent<Text>();
         // Muting through the friend box must stop the next offline message, so the bubble still
         // holds "GG".
         box.SetMute();
         terminal.sendReserveMsg(ReserveChatMsg.Type.ReserveChat, "Hi");
         Assert.Equal("GG", bot.chatBubble.chatTxt.RawText);
-
-        foreach (var go in new[] { controller.gameObject, bot.gameObject })
-            UnityEngine.Object.DestroyImmediate(go);
     }
 
     [Fact]
     public void APlayerCardLiftedFromItsBanLightsUpOnItsTurnAgain()
     {
-        var controller = new GameObject("GameController").AddComponent<GameController>();
+        var controller = Spawn("GameController").AddComponent<GameController>();
         controller.boardManager = controller.gameObject.AddComponent<BoardManager>();
         controller.gameLogic = new Norvenex.GameLogic.GameLogic(new GameData.BoardMap { items = new List<GameData.MapItem>() }, 15000, 2);
         // playersToken[1] is set to 0 for the card's role, 1, before SetInfoActive is called.
         controller.boardManager.playersToken[1] = 0;
-        var card = new GameObject("card").AddComponent<PlayerInfoUI>();
+        var card = Spawn("card").AddComponent<PlayerInfoUI>();
         card.data = new PlayerInfo { role = 1, userData = new UserDataEsencial { id = "local_id_1" } };
-        Image image() => new GameObject("image").AddComponent<Image>();
+        Image image() => Spawn("image").AddComponent<Image>();
         (card.timerIndicator, card.forbiddenObj, card.dimImageContainer, card.card, card.borderImage, card.avatarBack) = (image(), image(), image(), image(), image(), image());
-        (card.clockContainer, card.warningContainer, card.oppDieContainer) = (new GameObject("clock"), new GameObject("warnings"), new GameObject("dice"));
+        (card.clockContainer, card.warningContainer, card.oppDieContainer) = (Spawn("clock"), Spawn("warnings"), Spawn("dice"));
         card.clockAnimator = card.gameObject.AddComponent<Animator>();
         card.xWarningImage = new Image[0];
 
@@ -155,8 +178,19 @@
         card.SetInfoActive(true);
         Assert.True(card.clockContainer.activeSelf);
         Assert.False(card.dimImageContainer.gameObject.activeSelf);
+    }
 
-        foreach (var go in new[] { controller.gameObject, card.gameObject })
-            UnityEngine.Object.DestroyImmediate(go);
+    [Fact]
+    public void NothingSpawnedOutlivesItsTest()
+    {
+        var first = Spawn("first");
+        var second = Spawn("second");
+        // The first is already gone when Dispose runs, which must pass over it.
+        UnityEngine.Object.DestroyImmediate(first);
+        Dispose();
+
+        // Assert.Null would look at the plain reference, which outlives a destroyed object.
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 }
